An unknown ONU information extension keeps only its kind. Whatever vendor-specific bytes follow are never read, are missing from the reported length and are not written back, so a host that relays or logs such an extension loses its content without notice. When the caller knows how long the vendor-specific part is, the extension should be able to carry those bytes unchanged through unpacking, packing, length calculation, copying and comparison. A stream too short for the stated length should be reported as an error. Extensions created as they are today must keep reading and writing exactly what they do now.

OnuInfoExtensionUnknown is what the program falls back on when it meets an extension kind it has no structure for. That is the case where keeping the raw bytes matters most, because nothing else can say what they meant. Today the type has nowhere to put them. UnpackClassifiedFields has an empty body, GetSpecificByteLength always returns 0, and Pack calls base.Pack and stops. CloneSpecific copies Extensions and nothing more.

A small example shows the loss. Suppose the reader stands at a vendor-specific part of four bytes, 0A 0B 0C 0D. UnpackClassifiedFields returns without touching the reader, so those four bytes are still ahead of it and the object has no record of them. The specific length is 0, and packing the object again produces only what base.Pack writes. Two extensions that differed only in those bytes on the wire also end up equal, since the typed Equals returns the base result alone.

The obvious remedy is to have UnpackClassifiedFields read everything left in the stream. I don't want that. An extension probably sits inside a larger message, and swallowing the remainder could eat fields that belong to whatever comes after it. TipStructures creates this type with the parameterless constructor, and that path must leave the reader exactly where it leaves it now. The type also has no basis for guessing a length, because an unknown kind gives no hint of its size.

So the length has to come from the caller, who may know it from an enclosing length field or from a vendor document. I add a constructor that takes the number of vendor-specific bytes and allocates an array of that size, and a VendorData property to get or set the bytes. Unpacking then fills as many bytes as the array already holds. Using the array's own length as the expected size avoids a second field that could drift out of step with the data.

The parameterless constructor stays as it is and leaves the array empty. This matters for the descriptor registration too, which passes typeof(OnuInfoExtensionUnknown) and may well create instances by reflection. I give the field an initializer instead of assigning it in the constructor body. C# runs field initializers before the base constructor, so the array is never null even if the base were to ask for the length during construction. The new constructor chains to the parameterless one, so the kind is still set to Unknown in a single place.

With an empty array every path has to collapse to today's behaviour. Writing a zero-length array through BinaryWriter adds no bytes, and the specific length is 0. For reading I return early when the length is zero instead of calling ReadBytes(0). ReadBytes checks the state of the reader even for a count of zero, so on a disposed reader it would throw where the empty method does nothing. The early return keeps the default case from touching the reader at all.

ReadBytes needs care for another reason: at the end of the stream it returns a shorter array instead of throwing. If I stored that result directly, an extension announced as four bytes could quietly become a two-byte one and report a different length from then on. I compare the returned length with the expected one and throw EndOfStreamException when it is short, which is also what BinaryReader does for its fixed-size reads. The assignment comes after the check, so a failed read leaves the previous data in place, although the reader has already advanced.

Going back to the example, an instance constructed with a length of 4 now reads 0A 0B 0C 0D, leaves the reader just past them, and reports a specific length of 4. Pack writes the base fields and then the same four bytes. If only 0A 0B are available, unpacking throws and VendorData still holds its four zero bytes. An instance from the parameterless constructor facing the same stream reads nothing and has a specific length of 0, as before.

Equality and copying have to follow, or the new data would be only half supported. The typed Equals keeps the base comparison and adds SequenceEqual over the two arrays, so 0A 0B differs from 0A 0C and also from 0A 0B 00. Two extensions without vendor data compare as they do now, because two empty sequences are equal. CloneSpecific copies the array itself; sharing it would let a change made through one object's VendorData show up in the other.

There are a few choices at the boundary. A negative length is rejected with ArgumentOutOfRangeException, which says more than the OverflowException that the array allocation would raise. Assigning null to VendorData is taken as no data, so none of the other members need a null case. The getter hands out the live array instead of a copy, which suits a plain message structure, and I state it in the property's documentation so nobody is surprised. Whether an enclosing message carries a length field that must agree with the larger size still has to be checked by whoever opts in.

Tests should pin down the default first: nothing read, a specific length of 0, and the same packed bytes as today. After that come a four-byte round trip, a short stream that throws and keeps the old data, inequality for differing bytes and for differing lengths, and a clone whose VendorData can be altered without affecting the source. A negative length and a null assignment complete the set. Several comments state that the type has no fields of its own, and those have to be reworded, since they would no longer be true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Parameters for unknown ONU information vendor-specific extensions
@@ -16,6 +17,38 @@
             // The extension kind is fixed to Unknown at construction, so the base class always
             // identifies this type.
             this.Extensions = LegacyOnuInfoExtensions.Unknown;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnuInfoExtensionUnknown"/> class that
+        /// carries a known number of vendor-specific bytes.
+        /// </summary>
+        /// <param name="vendorDataLength">The number of vendor-specific bytes to unpack.</param>
+        public OnuInfoExtensionUnknown(int vendorDataLength)
+            : this()
+        {
+            if (vendorDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("vendorDataLength");
+            }
+
+            this.vendorData = new byte[vendorDataLength];
+        }
+
+        // Never null; empty unless the caller states a length or assigns data.
+        private byte[] vendorData = new byte[0];
+
+        /// <summary>
+        /// Gets or sets the uninterpreted vendor-specific bytes that follow the base fields.
+        /// </summary>
+        /// <remarks>
+        /// The array is not copied on access. Its length is the number of bytes that unpacking
+        /// reads. Assigning null is the same as assigning an empty array.
+        /// </remarks>
+        public byte[] VendorData
+        {
+            get { return this.vendorData; }
+            set { this.vendorData = value ?? new byte[0]; }
         }
 
         /// <summary>
@@ -36,9 +69,10 @@
                 return false;
             }
             
-            // This type adds no fields of its own, so equality depends entirely on the base
-            // comparison.
-            return base.Equals((LegacyOnuInfoExtension)other);
+            // The base comparison covers the inherited fields; the vendor data must match in both
+            // length and content.
+            return base.Equals((LegacyOnuInfoExtension)other)
+                && this.vendorData.SequenceEqual(other.vendorData);
         }
 
         /// <inheritdoc />
@@ -57,16 +91,19 @@
         /// <param name="writer">The writer object to write this instance to.</param>
         public override void Pack(BinaryWriter writer)
         {
-            // Only the base fields are written; this type adds nothing to the stream.
+            // The vendor data follows the base fields; an empty array adds nothing to the stream.
             base.Pack(writer);
+            writer.Write(this.vendorData);
         }
 
         /// <inheritdoc />
         public OnuInfoExtensionUnknown CloneSpecific()
         {
-            // This type has no fields of its own; the base kind is copied, as unpacking may set it.
+            // The base kind is copied, as unpacking may set it. The vendor data gets its own array,
+            // so that changing one object does not affect the other.
             var clone = new OnuInfoExtensionUnknown();
             clone.Extensions = Extensions;
+            clone.vendorData = (byte[])this.vendorData.Clone();
 
             return clone;
         }
@@ -77,8 +114,8 @@
         /// <returns>The length of this instance in bytes.</returns>
         protected override int GetSpecificByteLength()
         {
-            // This type has no fields of its own, so it adds zero bytes beyond the base length.
-            int length = 0;
+            // Only the vendor data adds bytes beyond the base length.
+            int length = this.vendorData.Length;
 
             return length;
         }
@@ -87,8 +124,26 @@
         /// Attempts to unpack only the non-CustomType fields of this instance.
         /// </summary>
         /// <param name="reader">The reader object that contains the packed fields to unpack.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all expected vendor-specific bytes are read.
+        /// </exception>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Without a stated length the reader is left untouched, as the size of an unknown
+            // extension cannot be guessed.
+            if (this.vendorData.Length == 0)
+            {
+                return;
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = reader.ReadBytes(this.vendorData.Length);
+            if (data.Length < this.vendorData.Length)
+            {
+                throw new EndOfStreamException("The stream ends within the vendor-specific data.");
+            }
+
+            this.vendorData = data;
         }
 
         /// <summary>
